A binarization filter chosen through BinarizationFilter on the black and white strip surface does not last. As soon as the surface is allocated again, the choice is silently replaced by the default Floyd-Steinberg dithering, so the output is binarized differently from what the caller asked for. A surface built around an existing bitmap has the opposite problem: it starts with no filter at all, and the property returns null.

A filter set by the caller should stay in force across allocations, and every surface should have a usable filter from construction. Surfaces whose filter was never set should behave as they do now.

The cause is that Allocate does two jobs. It sizes the packed storage, and it also assigns a new PdfFloydSteinbergDitheringFilter to _binarizationFilter without any condition. The storage has to be rebuilt when the size changes, but the filter is a setting that belongs to the caller, and nothing about a new width or height makes that setting out of date. The summary on Allocate even admits that an earlier filter is lost.

The same coupling causes the second fault. The constructor calls Allocate only when bitmap is null, and Allocate is the only place there that supplies a default filter. With a supplied bitmap the field therefore keeps its initial null, although its own summary promises that it is never null after construction. The setter guards against null with an ArgumentNullException, so a getter that hands out null contradicts the contract the property already enforces.

Take a surface created at 100 by 50, given an ordered dithering filter, and then allocated at 200 by 50. Under the present lines BinarizationFilter returns a new Floyd-Steinberg filter after the second allocation, and the ordered one is gone with no error. Under the new lines it returns the very instance that was set. For a surface constructed over an existing byte[][], the getter gives null today and gives a Floyd-Steinberg filter afterwards.

The simplest repair would be a field initializer for the default, with the assignment dropped from Allocate. I decide against it because it changes surfaces nobody configured: today each allocation gives them a fresh filter instance. An error-diffusion filter may well carry state from row to row, perhaps in buffers sized to the width, and keeping one instance across a change of width could then go wrong. Whether this filter does so still has to be checked, but I do not need to depend on the answer if the default keeps being renewed exactly as it is now.

So I want the surface to know whether the filter came from the caller. A private flag, _binarizationFilterAssigned, goes true in the setter, and a small helper, ResetDefaultBinarizationFilter, installs a new default only while the flag is false. Testing whether the current filter is a PdfFloydSteinbergDitheringFilter would not do: a caller may deliberately assign one of those, perhaps configured, and it deserves to survive like any other. Testing for null in Allocate would bring back the shared default instance I just ruled out.

Allocate then calls the helper where it used to assign, and the constructor calls it in the branch for a supplied bitmap. The flag is set after the null check, so a rejected null leaves both the filter and the flag alone. A caller who only reads the default and adjusts the returned object still loses those adjustments on the next allocation, as now; assigning it back through the property is what makes it stick. The summaries on the field and on Allocate need rewording, and the property should state the rule for callers.

PdfPageRenderer creates this surface from a width and a height, so it goes through Allocate and still starts with a fresh Floyd-Steinberg filter. What a caller can notice is limited to an assigned filter persisting and the supplied-bitmap case no longer yielding null. I should check that nothing treats that null as a signal, and that no other code writes the field directly, since that would bypass the flag.

Tests should pin four things: an assigned filter is the same instance after Allocate with a different size; an unassigned surface gets a new Floyd-Steinberg instance on each Allocate; a surface over a supplied bitmap has a non-null filter straight after construction; and assigning null still throws while leaving the previous filter in place. A caller-assigned Floyd-Steinberg filter is worth its own case, because a type check would fail there.

@@ -24,10 +24,17 @@
     public partial class PdfBlackWhiteStripRenderingSurface : PdfStripRenderingSurface<byte>
     {
         /// <summary>
-        /// Binarization filter for this surface; it starts as a Floyd-Steinberg dithering filter
-        /// and the setter rejects null, so it is never null after construction.
+        /// Binarization filter for this surface; it starts as a Floyd-Steinberg dithering filter,
+        /// whether or not a bitmap is supplied, and the setter rejects null, so it is never null
+        /// after construction.
         /// </summary>
         PdfBinarizationFilter _binarizationFilter;
+
+        /// <summary>
+        /// True once a filter has been set through <see cref="BinarizationFilter"/>. From then on
+        /// the filter belongs to the caller and is no longer replaced by the default one.
+        /// </summary>
+        bool _binarizationFilterAssigned;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfBlackWhiteStripRenderingSurface"/> class.
@@ -70,6 +77,11 @@
             {
                 Allocate(x, y, width, height);
             }
+            else
+            {
+                // Allocate does not run for a supplied bitmap, so the default filter is set here.
+                ResetDefaultBinarizationFilter();
+            }
 
             this.hasAlphaChannel = false;
             this.channelCount = 1;
@@ -91,6 +103,10 @@
         /// <summary>
         /// Gets or sets the <see cref="Mivoza.Pdf.Rendering.Imaging.PdfBinarizationFilter"/>.
         /// </summary>
+        /// <remarks>
+        /// A filter set here stays in use when the surface is allocated again. Until one is set,
+        /// the surface uses a Floyd-Steinberg dithering filter that is renewed on each allocation.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">Thrown if set value is set to null.</exception>
         public PdfBinarizationFilter BinarizationFilter
         {
@@ -103,19 +119,33 @@
                 }
 
                 _binarizationFilter = value;
-            }
-        }
-
-        /// <summary>
-        /// Allocates one packed bit per pixel with no padding beyond the final byte. This also
-        /// resets the binarization filter to a new dithering filter, so a filter set earlier is
-        /// lost whenever storage is rebuilt.
+                _binarizationFilterAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Installs a new default dithering filter, unless the caller has already set a filter.
+        /// </summary>
+        void ResetDefaultBinarizationFilter()
+        {
+            if (_binarizationFilterAssigned)
+            {
+                return;
+            }
+
+            _binarizationFilter = new PdfFloydSteinbergDitheringFilter();
+        }
+
+        /// <summary>
+        /// Allocates one packed bit per pixel with no padding beyond the final byte. The default
+        /// binarization filter is renewed along with the storage, but a filter set by the caller
+        /// is kept.
         /// </summary>
         internal override void Allocate(int x, int y, int width, int height)
         {
             this.hasAlphaChannel = false;
 
-            _binarizationFilter = new PdfFloydSteinbergDitheringFilter();
+            ResetDefaultBinarizationFilter();
 
             this.renderWidth = width;
 
